When the install dialog's initialization fails, for example because the target stops answering while the model is loading, the view model still counts itself as initialized. Any later InitializeAsync call completes successfully without doing anything, so the offline feed prompt page is never loaded and the dialog cannot recover. A failed initialization should be repeatable: the next call should show the checking-target progress message again and carry on, without initializing the model twice if that part had already succeeded. The failure must still reach the caller, and calls during or after a successful initialization should keep returning immediately.

InitializeAsync guards itself with one boolean, _isInitialized. It returns if the flag is set, otherwise it sets the flag and then awaits two steps: the model's own InitializeAsync, and the InitializeAsync of a new OfflineFeedPromptPageViewModel. The flag goes up before the first await, and nothing ever takes it down. So the flag really means that an attempt has started, while its name and the remarks on the method say that initialization has happened.

Once an attempt has ended, the two meanings differ only when one of the awaited steps has thrown. The first caller gets the exception, which is right. Every later caller finds _isInitialized equal to true and gets a task that completes successfully, although no prompt page has been loaded. That is worse than a second exception, because the caller has no way to tell this result from a real success.

Take a model whose InitializeAsync throws a TimeoutException on the first call and would succeed on the second. Under the present lines, the first InitializeAsync call sets the flag and faults with the TimeoutException. The second call returns at the guard, the model is never asked again, and no OfflineFeedPromptPageViewModel is ever constructed. Under the new lines, the first call still faults with the same TimeoutException but leaves the state at Failed. The second call then initializes the model, creates the page, initializes it and ends at Completed.

The obvious small fix is to move the assignment below the awaits, so that the flag is set only on success. I reject that because the early assignment has a purpose, which the comment on the field states: a second call made while the first is still awaiting must return at once. With a late assignment, two overlapping calls would both initialize the model and both create a prompt page. The early mark has to stay, and what is missing is a way back from it after a failure.

Another option is to keep the Task of the first attempt and hand it to later callers. That would make an overlapping caller wait, where today it returns immediately, and a faulted task would still have to be thrown away before a retry could work. It changes more than the problem requires, so I leave the overlapping case exactly as it is.

The guard therefore has to distinguish four situations: not started, in progress, completed and failed. I prefer a small private enum, InitializationState, to a second and third boolean, since several booleans would allow combinations that mean nothing. InProgress and Completed return at once, just as the set flag does now. NotStarted and Failed go on to do the work, and the state becomes InProgress before the first await in both cases. Two overlapping retries are therefore handled in the same way as two overlapping first calls.

The second step needs separate care. Suppose the model initializes correctly and then the prompt page's InitializeAsync throws. If a retry simply ran everything again, it would call the model's InitializeAsync a second time on a model that is already set up. Whether the model tolerates that would have to be checked in SoftwareManagementModel, and I do not want the retry to depend on it. A separate _isModelInitialized field records that this step is done, and it survives a failure of the page. In this example the model is initialized once over both calls, while the page is constructed twice, once per attempt. A fresh page is the safer choice, because the first one may have stopped halfway through its own initialization.

A retry also has to consider what is on screen. On a first call the constructor has probably already put the starting page in place, so I do not touch the active page there, and a first call raises no additional property-changed notifications. After a failure, the active page can be whatever the failed attempt left behind, including a progress page with a different message. A retry therefore begins with ShowProgress and the InstallDialog_Format_CheckingTarget text, so that the user sees that the target is being checked again. I do this at the start of the retry and not at the moment of failure, because the caller may want to report the error over the page that is current at that point.

For the error path I use a catch that sets Failed and rethrows with a plain throw. The caller receives the same exception object with its stack trace intact, and I add no message box or other handling here. How to present the failure, and whether to try again at all, remains the caller's decision. The install dialog awaits InitializeAsync directly, so it sees the same exception on a first failure as it does today. The catch has no type filter on purpose: a cancelled step leaves initialization just as incomplete as a timeout does.

The two steps move into small private methods, so that InitializeAsync reads as guard, attempt and outcome. Both keep ConfigureAwait(true), and so do the awaits around them. This matters because the page view model must still be created and initialized on the synchronization context of the caller. The order is also unchanged: the page is constructed only after the model has finished initializing, since it receives that model.

Three comments would become misleading and need to change with the code. The header says that InitializeAsync must run once, which is no longer the whole rule. The field comment describes a boolean, and the remarks on the method mention only the case where initialization has already happened. The remarks should now state both halves of the contract: nothing happens while an attempt is running or after one has succeeded, and a call after a failure tries again.

Tests should pin down four cases. A model that fails once and then succeeds must surface the first exception and reach the prompt page on the second call. A page that fails after the model has succeeded must lead to a retry with exactly one model initialization in total. A call made while the first is still awaiting must complete immediately without starting a second attempt, and so must a call after success. It is also worth asserting that the exception seen by the caller is the original instance, and that a retry shows the checking-target message before the model responds.

@@ -2,8 +2,9 @@
  * Drives the install dialog by holding the page view model currently shown and swapping it through
  * SetActiveViewModel, with a single shared progress page as the starting page. The page view
  * models it creates are given this instance as their navigator and the shared
- * SoftwareManagementModel as their data source. InitializeAsync must run once to initialize the
- * model and then the offline feed prompt page. ShowProgress copies the current page's back and
+ * SoftwareManagementModel as their data source. InitializeAsync must complete once to initialize
+ * the model and then the offline feed prompt page; after a failure it can be called again and
+ * repeats only the steps that did not finish. ShowProgress copies the current page's back and
  * next button state onto the progress page so the button bar stays the same. CleanupAsync and
  * DisposeManagedResources release the model, which this view model owns.
  */
@@ -21,6 +22,17 @@
 {
     internal class InstallViewModel : ViewModel, IPageNavigator
     {
+        enum InitializationState
+        {
+            NotStarted,
+            InProgress,
+            Completed,
+            /// <summary>
+            /// The last attempt threw, so the next InitializeAsync call starts another one.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// Only assigned through the private ActiveViewModel setter, so every change raises a
         /// property-changed notification.
@@ -33,10 +45,15 @@
         readonly SoftwareManagementModel _softwareManagementModel;
         readonly string _helpFilePath;
         /// <summary>
-        /// Set before the first await in InitializeAsync, so a second call made while the first is
-        /// still awaiting also returns at once.
-        /// </summary>
-        bool _isInitialized;
+        /// Set to InProgress before the first await in InitializeAsync, so a second call made while
+        /// the first is still awaiting also returns at once.
+        /// </summary>
+        InitializationState _initializationState = InitializationState.NotStarted;
+        /// <summary>
+        /// Stays set when the offline feed prompt page fails after the model has initialized, so a
+        /// retry does not initialize the model a second time.
+        /// </summary>
+        bool _isModelInitialized;
 
         public InstallViewModel(SoftwareManagementModel softwareManagementModel, string helpFilePath)
         {
@@ -118,25 +135,43 @@
         /// Asynchronously initializes the view model with an initial active page.
         /// </summary>
         /// <remarks>
-        /// If this view model has already been initialized, this method does nothing
-        /// and immediately returns.
+        /// If this view model has already been initialized, or is being initialized by an
+        /// earlier call, this method does nothing and immediately returns. If the earlier
+        /// call failed, this method tries again.
         /// </remarks>
         public async Task InitializeAsync()
         {
-            if (_isInitialized)
+            if (_initializationState == InitializationState.InProgress
+                || _initializationState == InitializationState.Completed)
             {
                 return;
             }
 
-            _isInitialized = true;
-
-            // ConfigureAwait(true) resumes on the captured synchronization context, so the page
-            // view models below are created and initialized on the same context as the caller.
-            await _softwareManagementModel.InitializeAsync().ConfigureAwait(true);
-            // Created only after the model has finished initializing, since the page is handed
-            // that model.
-            var offlineFeedPromptPageViewModel = new OfflineFeedPromptPageViewModel(this, _softwareManagementModel);
-            await offlineFeedPromptPageViewModel.InitializeAsync().ConfigureAwait(true);
+            var isRetry = _initializationState == InitializationState.Failed;
+            _initializationState = InitializationState.InProgress;
+
+            try
+            {
+                if (isRetry)
+                {
+                    // The failed attempt may have left another page or message showing.
+                    ShowProgress(LocalizedResources.InstallDialog_Format_CheckingTarget);
+                }
+
+                // ConfigureAwait(true) resumes on the captured synchronization context, so the page
+                // view model is created and initialized on the same context as the caller.
+                await InitializeModelAsync().ConfigureAwait(true);
+                // Runs only after the model has finished initializing, since the page is handed
+                // that model.
+                await InitializeOfflineFeedPromptPageAsync().ConfigureAwait(true);
+                _initializationState = InitializationState.Completed;
+            }
+            catch
+            {
+                // The caller still receives the exception and may call this method again.
+                _initializationState = InitializationState.Failed;
+                throw;
+            }
         }
 
         public Task CleanupAsync()
@@ -228,6 +263,29 @@
         #endregion Utility methods
 
         /// <summary>
+        /// Initializes the model unless an earlier attempt has already done so.
+        /// </summary>
+        async Task InitializeModelAsync()
+        {
+            if (_isModelInitialized)
+            {
+                return;
+            }
+
+            await _softwareManagementModel.InitializeAsync().ConfigureAwait(true);
+            _isModelInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates a new page for every attempt, so nothing is reused from a page that failed.
+        /// </summary>
+        async Task InitializeOfflineFeedPromptPageAsync()
+        {
+            var viewModel = new OfflineFeedPromptPageViewModel(this, _softwareManagementModel);
+            await viewModel.InitializeAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// Activates and displays the <see cref="SystemImageSelectionPageViewModel"/>.
         /// </summary>
         async Task OnChangeBaseSystemImageAsync()
